Saving the animated-cover settings can silently lose the whole cover path list. The dialog hands the settings manager's own list to the animated-cover panel, then later clears that list before refilling it from the panel. If the panel holds on to the list it was given, the refill reads an already-empty list. The manager should always end up with the panel's entries, whether or not the panel kept that list.

Reloading the children passes `_mainSettingManager.AnimatedPathList` straight into `AnimatedSettingContentControl.SetAnimatedList`. Copying back calls `_mainSettingManager.AnimatedPathList.Clear()` first. It then runs `AddRange(AnimatedSettingContentControl.AnimatedPathList())`. If the panel stores the list it was given and returns it again, which seems likely for a simple setter/getter pair, both calls touch one object. The clear empties the panel's list too, and the refill adds nothing.

Take a manager with two paths, "a.gif" and "b.gif", assigned through `MainSettingManager`, and a panel that keeps that list. The first `AfterChange`, triggered by any change in either child, leaves the manager's list empty today. From then on the panel shows no covers. With the fix, the panel's entries are copied out before the manager's list is cleared, so the manager still holds "a.gif" and "b.gif" afterwards.

I fix both ends of the sharing. In `AfterChange` I snapshot the panel's entries into a fresh list before clearing, so the order of clear and refill no longer matters. In `InitialSetting` I hand the panel its own copy of the manager's list, so the two never alias to begin with. That also means cancel reloads the panel from data the panel could not have mutated in place. A small generic helper makes the copy. It takes an `IEnumerable<T>`, so it fits whatever list type the manager and panel use without this file naming the element type. `System.Collections.Generic` is already imported. Checking `ReferenceEquals` before clearing would fix only the first end and still leave the panel editing the manager's storage directly.

The rest stays as it is. The path list is still loaded before the focused path is set, the other fields copy as before, and `SettingChangeEvent` still fires only after everything is copied. A test should assign a manager with a non-empty path list, call `AfterChange` with the panel unchanged, and check that the manager keeps every entry in the same order. A second call should also not duplicate entries.

@@ -128,10 +128,12 @@
             _mainSettingManager.AutoPlay = SlideShowContentControl.AutoPlay;
             _mainSettingManager.AnimatedSecond = AnimatedSettingContentControl.AnimatedTimerSec;
             _mainSettingManager.OpenLidAnimated = AnimatedSettingContentControl.OpenLidAnimated;
-            // The list is cleared before it is refilled, so the manager holds exactly the child's
-            // entries and no leftovers from an earlier call.
+            // The child's entries are copied out first, so clearing the manager's list cannot empty
+            // them even if the child returns that same list. The list is then cleared and refilled,
+            // so the manager holds exactly the child's entries and no leftovers from an earlier call.
+            var animatedPaths = CopyList(AnimatedSettingContentControl.AnimatedPathList());
             _mainSettingManager.AnimatedPathList.Clear();
-            _mainSettingManager.AnimatedPathList.AddRange(AnimatedSettingContentControl.AnimatedPathList());
+            _mainSettingManager.AnimatedPathList.AddRange(animatedPaths);
             _mainSettingManager.AnimatedPath = AnimatedSettingContentControl.AnimatedPath;
 
             // Raised only after every field is copied, so handlers see a complete set.
@@ -148,8 +150,15 @@
             SlideShowContentControl.SetAutoPlay(_mainSettingManager.AutoPlay);
             AnimatedSettingContentControl.SetAnimatedTimerSec(_mainSettingManager.AnimatedSecond);
             AnimatedSettingContentControl.SetOpenLidAnimated(_mainSettingManager.OpenLidAnimated);
-            AnimatedSettingContentControl.SetAnimatedList(_mainSettingManager.AnimatedPathList);
+            // The child gets its own copy, so it never shares the manager's stored list.
+            AnimatedSettingContentControl.SetAnimatedList(CopyList(_mainSettingManager.AnimatedPathList));
             AnimatedSettingContentControl.SetFocusAnimatedPath(_mainSettingManager.AnimatedPath);
+        }
+
+        //複製清單，避免設定與子控制項共用同一份清單
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return new List<T>(source);
         }
 
 
